FFmpeg lets the sender of a log message attach a color number to it, packed into the level value above the severity. A log callback that receives a LogContext can read the severity and the text today, but the color number is stripped and lost. An application that draws its own console or log window therefore cannot highlight the messages that a component marked for extended debugging. Callbacks should be able to read that color number, and to tell when a message has none. The reported level and the message text must stay exactly as they are now.

The level that FFmpeg passes to a log callback is a packed value. Its low 8 bits hold the severity, and the AV_LOG_C macro shifts a color number into the 8 bits above them. LogContext stores the whole value in _level, so nothing is lost on the way in. The loss happens on the way out: GetLevel applies level &= 0xFF to every non-negative value and returns the result as a LogLevel, and GetMessage applies the same mask before it calls GetLogMessage. Because _level is private, a callback has no other route to the upper bits.

This matters for the callbacks that take a LogContext, because they exist to give a handler more than the plain callback, which gets only the class, the level and the message. The color number is the kind of detail that such a handler wants. I leave the plain callback alone, since its signature has no room for another value and its existing users do not need one.

I add a GetTint method that returns a nullable Byte. A Byte fits because the color number occupies exactly 8 bits. Null for a missing tint matches GetSource, which already answers null when it has nothing to return. A bare Byte with 0 meaning "none" would also work, but every handler would have to know that convention before it passed the number to a palette. With the nullable type the absence shows in the signature. The cost is that an explicitly requested color 0 looks the same as no color, but the packed value cannot tell those two cases apart in any design.

Returning the unmasked level from GetLevel would be the shortest way to expose the bits, and it would be wrong. Handlers compare the result with LogLevel members, so a tinted message would stop matching any of them. Writing terminal escape sequences into the text from GetMessage is also a poor fit, because many handlers write to files or to a window, and they would have to strip the sequences again. A separate accessor leaves both results untouched and lets the handler decide what to do with the number.

Take 0x8630, which is severity 0x30 combined with color 134. Under the present lines GetLevel returns 0x30, GetMessage formats with 0x30, and the 0x86 part disappears. Under the new lines both still work with 0x30, and GetTint shifts the value right by 8, masks it with 0xFF and returns 134. For the value 0x120, which the present comment uses as its example, the level remains 0x20 and the tint is 1. A plain 0x20 gives the level 0x20 and a null tint.

Negative levels need care. The present code passes them through unmasked, and that must continue. For -8 the upper bits are all ones because of the sign, so shifting and masking without a check would report color 255 for a message that has none. GetTint therefore returns null for any negative _level before it looks at the bits. Bits above the lowest 16 are ignored: 0x10020 gives the level 0x20 and a null tint, since the mask after the shift keeps only the 8 color bits.

The masking rule currently stands twice, in GetLevel and in GetMessage, with a comment in the second that promises it matches the first. Now that a third method depends on the same layout, I want that layout stated once. A private GetSeverity method holds the rule for non-negative and negative values, both existing methods call it, and two constants name the mask and the shift. The _level field keeps the raw value. Splitting it in the constructor would also work, but the struct is partial, so another part could probably read _level and expect the value as received.

The comments have to follow. The constructor summary should say that the level is kept as received, because the tint depends on that. The summary of GetMessage should say that the text does not carry the tint, so that a handler knows to ask for it separately. That holds because GetLogMessage is given only the severity. A short remark on the struct describes the layout for readers who do not know how FFmpeg packs the value.

A test should build contexts from a few raw levels and check GetLevel and GetTint together. The useful values are 0x20, 0x120, 0x8630, 0x10020 and -8, with the expected tints null, 1, 134, null and null. The levels for the same inputs are 0x20, 0x20, 0x30, 0x20 and -8, which pins down that the shared method changes nothing for existing handlers. Since the constructor is internal, the test project needs access to internals, and that still has to be checked. Neither method touches the pointers, so null pointers are enough for these cases.

@@ -6,8 +6,23 @@
 	/// <summary>
 	/// Information about the message that will be passed to Log callback.
 	/// </summary>
+	/// <remarks>
+	/// A non-negative raw level is a packed value: the low 8 bits hold the severity and the
+	/// next 8 bits hold an optional color index (tint) chosen by the sender.
+	/// </remarks>
 	public readonly ref partial struct LogContext
 	{
+		#region Constants
+		/// <summary>
+		/// Selects one 8-bit part of the packed level.
+		/// </summary>
+		private const Int32 LevelPartMask = 0xFF;
+
+		/// <summary>
+		/// Position of the tint inside the packed level.
+		/// </summary>
+		private const Int32 TintShift = 8;
+		#endregion
 		#region Fields
 		private readonly unsafe void* _avcl;
 		private readonly Int32 _level;
@@ -19,6 +34,7 @@
 		/// <summary>
 		/// Holds raw pointers passed to a log callback. Because this is a ref struct it cannot
 		/// outlive the callback, and the pointers are valid only for its duration.
+		/// The level is kept as received, including the tint bits above the severity.
 		/// </summary>
 		internal unsafe LogContext(void* avcl, Int32 level, SByte* fmt, SByte* vl)
 		{
@@ -61,27 +77,44 @@
 		/// <returns>Value of <see cref="LogLevel"/>.</returns>
 		public LogLevel GetLevel()
 		{
-			Int32 level = _level;
-			// Non-negative levels keep only the low 8 bits, which strips flag bits above them, so
-			// 0x120 becomes 0x20. Negative levels pass through unchanged.
-			if (level >= 0)
-				level &= 0xFF;
-
-			return (LogLevel)level;
+			return (LogLevel)GetSeverity();
 		}
 
 		/// <summary>
-		/// Returns managed representation of log message.
+		/// Returns the color index, which the sender attached to the message for highlighting in a 256-color palette.
+		/// </summary>
+		/// <returns>Color index from 1 to 255, or <see langword="null"/>, if the message has no tint.</returns>
+		public Byte? GetTint()
+		{
+			// The high bits of a negative level come from its sign and are not a tint.
+			if (_level < 0)
+				return null;
+
+			Int32 tint = (_level >> TintShift) & LevelPartMask;
+			if (tint == 0)
+				return null;
+
+			return (Byte)tint;
+		}
+
+		/// <summary>
+		/// Returns managed representation of log message. The text does not carry the tint, use <see cref="GetTint"/> to read it.
 		/// </summary>
 		/// <returns>Log message string.</returns>
 		public unsafe String GetMessage()
 		{
-			Int32 level = _level;
-			if (level >= 0)
-				level &= 0xFF;
+			// The message is formatted with the same severity that GetLevel reports.
+			return GetLogMessage(_avcl, GetSeverity(), _fmt, _vl);
+		}
 
-			// The level is masked the same way as in GetLevel before the message is formatted.
-			return GetLogMessage(_avcl, level, _fmt, _vl);
+		private Int32 GetSeverity()
+		{
+			// Non-negative levels keep only the low 8 bits, which strips the tint above them, so
+			// 0x120 becomes 0x20. Negative levels pass through unchanged.
+			if (_level >= 0)
+				return _level & LevelPartMask;
+
+			return _level;
 		}
 		#endregion
 	}
